The service tests can only build a sheet with one antibiotic block holding one drug, so nothing covers an ordinary sheet where a patient receives several drugs at once. Let tests build sheets with whatever drugs they need, while sheets built without naming any stay as they are. Then cover two cases: every drug stays in its own block and sheet after saving, and changing or deleting one drug leaves its neighbours alone. The basic round trip should also confirm the block's date and the new-drug flag. A mix-up between drug rows would otherwise pass unnoticed.

NewSheet takes only a card number and always builds the same antibiotic block: one VacRecord dated tomorrow, holding one VacKjywRecord named 头孢曲松 with IsNew and VacInUse both true. Any test that calls it gets exactly one drug row. A block exists to hold a list of items, and a list of one is the case in which most list mistakes stay hidden.

With one row per block, several faults look the same as success. If the service keeps only the first item of a block, the present round trip still passes, because the first item is the only one. If a delete meant for one row removes the whole block, no sheet from this builder can tell the two outcomes apart, since both leave no drug behind.

The round trip is also thinner than its description. The summary on NewSheet says SaveListAndLoadSheet checks these values, but the end of that test compares the PEEP values, the drug's name and VacInUse. The block's VACDate and the row's IsNew are set by the builder and never read back there, so a service that dropped either would go unnoticed by those assertions.

The need is therefore a builder option plus cases that use it. I let NewSheet accept optional drug names after the card number. A params array suits this: a call such as NewSheet("ZY4") keeps compiling and arrives with an empty array, which I replace with the single name 头孢曲松. Such a sheet then carries the same block as today, with the same date and flags.

The alternative is to leave NewSheet alone and have each new test append rows to the block it returns. That works without touching the builder, but every test would repeat the IsNew and VacInUse initialisers, and 头孢曲松 would always be present whether the test wants it or not. Naming the drugs at the call says directly what the sheet contains.

I also want more than one block on a sheet, so building a block moves into a helper of its own, NewDrugs, which takes a date and the names. NewSheet uses it for tomorrow's block, and a test can add a second block for another day with one call. I prefer this to giving NewSheet a date for every block, because a params list cannot carry both dates and names without becoming hard to read.

Comparing the loaded drugs needs some care. The service probably returns rows in the order they were saved, but nothing here promises that for drugs, and a test about which rows belong to a block should not fail over their order. The comparison helper sorts both the expected and the loaded names with StringComparer.Ordinal before comparing them. Duplicates still count, which a set comparison would lose, so a row saved twice is caught as well.

The first new case is about where rows end up. Sheet ZY5 has tomorrow's block with 头孢曲松 and 美罗培南, and a block for today with 头孢曲松, 万古霉素 and 左氧氟沙星. Sheet ZY6 goes into the same SaveVAC call with 头孢曲松 alone. Putting one name in all three blocks is deliberate: a service that links rows by drug name rather than by block would show missing or extra entries.

After loading, ZY5 must have two blocks, and I find each by its VACDate rather than by index, again to avoid relying on order. Today's block must give its three names and tomorrow's its two. ZY6 must give exactly one name. Had the rows of both blocks been merged, either the block count or one of the name lists would be wrong. The present builder alone yields one block and one name for any card number, so no call to it sets this situation up.

The second new case is about ModelState on individual drug rows. Sheet ZY7 is saved with 头孢曲松, 美罗培南 and 万古霉素 and then loaded. I set VacInUse to false on 美罗培南 and mark it MOD, mark 万古霉素 DEL, and leave 头孢曲松 untouched. After the save, the block must hold 头孢曲松 and 美罗培南, the first still in use and the second not.

Those three rows separate the likely faults. If DEL removed the block, Single on the reloaded list would throw. If MOD were written to every row of the block, 头孢曲松 would come back out of use. If DEL were ignored, the name comparison would see three names against two. I leave the header unmarked, because the point is that a row's own state decides what happens to it. I expect the service to handle a single row's DEL as it handles its MOD, but that still has to be confirmed by running the case.

For the basic round trip I keep every existing assertion and add two: the block's VACDate equals tomorrow, and IsNew is true. Both values come straight from the builder, so with the default sheet the expected results are DateTime.Today.AddDays(1) and true. The service probably stores both, since they are ordinary fields of the records a client sends, and if it does not, that is worth learning from a failing test.

The summary comment on NewSheet has to change as well. It speaks of a single new drug, which stops being true once names can be given, and it claims more checking than happens. I have it describe the default and say that SaveListAndLoadSheet checks the PEEP values and the drug block. The FiO2 values stay outside that claim, because this work is about drugs and I prefer an honest sentence to a broader set of checks.

The new cases use card numbers ZY5, ZY6 and ZY7, so that Listed, which looks a sheet up by card number, probably finds exactly one sheet for each; I should check that the prepared database holds none of them already. Each save is asserted to return "0" before anything is loaded, so a refused save is reported as such and not as a missing drug. Like the existing tests, these use DateTime.Today at several moments, so a run that crosses midnight could fail, and I accept that as the file's present habit.

@@ -56,11 +56,27 @@
         private static readonly string lic = Lic.CreateLic("vac1", "H1", "");
 
         /// <summary>
+        /// Builds an unsaved antibiotic block for one day that holds the named drugs, each of them
+        /// new and in use.
+        /// </summary>
+        private static VacRecord NewDrugs(DateTime date, params string[] drugNames)
+        {
+            VacRecord drugs = new VacRecord();
+            drugs.Summary.VACDate = date;
+            foreach (string name in drugNames)
+            {
+                drugs.Items.Add(new VacKjywRecord { ItemName = name, IsNew = true, VacInUse = true });
+            }
+            return drugs;
+        }
+
+        /// <summary>
         /// Builds an unsaved sheet for one card number with two daily rows, today at PEEP 5 and
-        /// tomorrow at PEEP 8, and one antibiotic block dated tomorrow that holds a single new drug
-        /// in use; SaveListAndLoadSheet checks these values after the round trip.
-        /// </summary>
-        private static VacBatch NewSheet(string cardNo)
+        /// tomorrow at PEEP 8, and one antibiotic block dated tomorrow that holds the named drugs,
+        /// or 头孢曲松 alone when none is named; SaveListAndLoadSheet checks the PEEP values and
+        /// the drug block after the round trip.
+        /// </summary>
+        private static VacBatch NewSheet(string cardNo, params string[] drugNames)
         {
             VacBatch sheet = new VacBatch();
             sheet.Header.DeptName = "ICU";
@@ -68,10 +84,11 @@
             sheet.Header.ActualTime = DateTime.Today;
             sheet.JcmxList.Add(new VacMeasurement { InDate = DateTime.Today, MinPeep = 5, MinFio2 = 40 });
             sheet.JcmxList.Add(new VacMeasurement { InDate = DateTime.Today.AddDays(1), MinPeep = 8, MinFio2 = 60 });
-            VacRecord drugs = new VacRecord();
-            drugs.Summary.VACDate = DateTime.Today.AddDays(1);
-            drugs.Items.Add(new VacKjywRecord { ItemName = "头孢曲松", IsNew = true, VacInUse = true });
-            sheet.JckjywList.Add(drugs);
+            if (drugNames.Length == 0)
+            {
+                drugNames = new[] { "头孢曲松" };
+            }
+            sheet.JckjywList.Add(NewDrugs(DateTime.Today.AddDays(1), drugNames));
             return sheet;
         }
 
@@ -84,6 +101,17 @@
             VacBatch sheet;
             Assert.Equal("0", VacPub.VACService.GetVACBYCode(lic, code, out sheet));
             return sheet;
+        }
+
+        /// <summary>
+        /// Fails unless the block holds exactly the named drugs. Both sides are sorted first, so
+        /// the order in which the service returns the rows does not matter.
+        /// </summary>
+        private static void AssertDrugs(VacRecord drugs, params string[] drugNames)
+        {
+            Assert.Equal(
+                drugNames.OrderBy(name => name, StringComparer.Ordinal),
+                drugs.Items.Select(drug => drug.ItemName).OrderBy(name => name, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -141,8 +169,11 @@
             Assert.Equal("ICU", sheet.Header.DeptName);
             // The daily rows come back in their saved order, PEEP 5 and then 8.
             Assert.Equal(new int?[] { 5, 8 }, sheet.JcmxList.Select(day => day.MinPeep));
-            VacKjywRecord drug = sheet.JckjywList.Single().Items.Single();
+            VacRecord drugs = sheet.JckjywList.Single();
+            Assert.Equal(DateTime.Today.AddDays(1), drugs.Summary.VACDate);
+            VacKjywRecord drug = drugs.Items.Single();
             Assert.Equal("头孢曲松", drug.ItemName);
+            Assert.True(drug.IsNew);
             Assert.True(drug.VacInUse);
         }
 
@@ -152,6 +183,27 @@
             VacBatch sheet;
             // A token the server never handed out gets the login message instead of a result code.
             Assert.Equal("未正确登录,请重新登录!", VacPub.VACService.GetVACBYCode("vac1" + "00000000000000000000", "13", out sheet));
+        }
+
+        [Fact]
+        public void EveryDrugStaysInItsOwnBlock()
+        {
+            // One drug is named in both blocks of the first sheet and in the second sheet, so a row
+            // filed under the wrong block or sheet shows up as a missing or an extra name.
+            VacBatch first = NewSheet("ZY5", "头孢曲松", "美罗培南");
+            first.JckjywList.Add(NewDrugs(DateTime.Today, "头孢曲松", "万古霉素", "左氧氟沙星"));
+            VacBatch second = NewSheet("ZY6", "头孢曲松");
+            Assert.Equal("0", VacPub.VACService.SaveVAC(lic, new List<VacBatch> { first, second }));
+
+            first = Load(Listed("ZY5", DateTime.Today, DateTime.Today));
+            Assert.Equal(2, first.JckjywList.Count);
+            AssertDrugs(first.JckjywList.Single(block => block.Summary.VACDate == DateTime.Today),
+                "头孢曲松", "万古霉素", "左氧氟沙星");
+            AssertDrugs(first.JckjywList.Single(block => block.Summary.VACDate == DateTime.Today.AddDays(1)),
+                "头孢曲松", "美罗培南");
+
+            second = Load(Listed("ZY6", DateTime.Today, DateTime.Today));
+            AssertDrugs(second.JckjywList.Single(), "头孢曲松");
         }
 
         [Fact]
@@ -206,6 +258,28 @@
         }
 
         [Fact]
+        public void DrugRowsFollowModelState()
+        {
+            VacBatch saved = NewSheet("ZY7", "头孢曲松", "美罗培南", "万古霉素");
+            Assert.Equal("0", VacPub.VACService.SaveVAC(lic, new List<VacBatch> { saved }));
+
+            // One drug is stopped, one is deleted and one is left untouched; the header stays
+            // unmarked, so only the state of each row decides what happens to it.
+            VacBatch sheet = Load(Listed("ZY7", DateTime.Today, DateTime.Today));
+            VacRecord drugs = sheet.JckjywList.Single();
+            VacKjywRecord stopped = drugs.Items.Single(drug => drug.ItemName == "美罗培南");
+            stopped.VacInUse = false;
+            stopped.MDSTATE = ModelState.MOD;
+            drugs.Items.Single(drug => drug.ItemName == "万古霉素").MDSTATE = ModelState.DEL;
+            Assert.Equal("0", VacPub.VACService.SaveVAC(lic, new List<VacBatch> { sheet }));
+
+            drugs = Load(sheet.Header.Code).JckjywList.Single();
+            AssertDrugs(drugs, "头孢曲松", "美罗培南");
+            Assert.True(drugs.Items.Single(drug => drug.ItemName == "头孢曲松").VacInUse);
+            Assert.False(drugs.Items.Single(drug => drug.ItemName == "美罗培南").VacInUse);
+        }
+
+        [Fact]
         public void SavedRowsStayWithTheCallersHospital()
         {
             Assert.Equal("0", VacPub.VACService.SaveVAC(lic, new List<VacBatch> { NewSheet("ZY4") }));
